Asking whether a text is a valid list of 32-bit integers should always give a yes or no. Today a text with good braces but one bad item, such as a number too large for 32 bits, makes the check throw instead of answering no. Reading also depends on the machine's regional settings although writing does not, so the same list can be accepted on one machine and refused on another. Please make both dependable. When an item is empty or blank, the error should also say so; at present the message starts with nothing.

The clearest fault is in `_CanParse`. It hands the text to `ConvertStringToListData` in validity-test mode and returns `listData.IsValid`, but its own comment admits that an unparsable item inside the braces still throws. The cause is `ConvertStringToItem`, which raises an `ArgumentException` when `Int32.TryParse` fails. A method that answers a yes or no question therefore has two ways of saying no. The list type returns the result of `_CanParse` directly as its own answer, so the exception probably travels on to whoever asks whether a value is acceptable.

The second fault is in how the item is read. `Int32.TryParse(itemValue, out tempValue)` uses the current culture, while the header says that items are written and read as invariant-culture digits. Digits rarely differ, but the negative sign is a culture setting. Under a culture whose negative sign is "~", the item "-8" is refused and "~8" is read as -8. A list written as "{7§-8}" would then not read back on that machine, even though nothing is wrong with the text.

The third point is smaller and sits on the same path. `_ErrorMsgBadValue` begins with the item text itself. For an empty item the message is " should be a number in range [-2147483648;2147483647].", which names nothing and looks like a formatting accident. Blank items deserve their own wording, with the same range at the end. I move the range into one field so the two messages cannot drift apart. That field has to be declared ahead of both messages, because static fields initialise in textual order and a later declaration would leave a null in the text.

For the culture I pass `NumberStyles.Integer` and `CultureInfo.InvariantCulture` explicitly. `NumberStyles.Integer` is what the short overload uses already, so surrounding white space and a leading sign stay allowed: " 5" still gives 5 and "-5" still gives -5. Only the source of the sign changes. The one text that stops being accepted is an item written with a culture's own different sign, like the "~8" above, and the stored form never uses that.

For `_CanParse` I considered making `ConvertStringToItem` return a result with `IsValid` false instead of throwing. That would change what happens when a bad value is actually loaded: the message naming the bad item would be lost, and whether the list reader respects an invalid item result still has to be checked. So the throw stays for loading, with the same exception type, and `_CanParse` catches `ArgumentException` and returns false. The catch also covers any other `ArgumentException` raised while reading the text, which I accept, since for this question a text that cannot be read is simply not valid. Anything of another type still gets out, so a genuine programming error is not hidden.

Take "{7§3000000000}". Today the item "3000000000" fails `TryParse`, the exception leaves `_CanParse`, and the caller gets no answer. With the new lines the item fails in the same way and raises the same "3000000000 should be a number in range" text, but `_CanParse` returns false. Loading that value still gives the exception with that message.

Take an item made of one space. Today it fails and the message is two spaces followed by "should be a number in range", so the reader cannot tell what is meant. With the new lines it fails too, but the message starts with "An item of the list is empty". The blank test checks for null or empty before calling `Trim`, so a null item gets the same wording and not a null reference failure.

Tests should pin down that `_CanParse` gives false for an item that is too large, an item that is not a number and a text without braces, and true for "{7§-8}". The last one should also run with the current culture set to one with an unusual negative sign. For loading, I would check that a bad item still raises `ArgumentException` with the existing text, that both limits of the range are accepted, and that a blank item gets the new wording. The comments that describe current-culture reading and a throwing check become false, so they change along with the code.

@@ -2,7 +2,9 @@
  * Stores a parameter value that is a list of 32-bit signed integers, with storage, editing and
  * change handling inherited from ListTemplateAttribute. One static converter is shared by all
  * instances and handed to the base constructor. It fixes the list markers and writes and reads
- * each item as invariant-culture digits, so [7,-8] prints as "{7§-8}".
+ * each item as invariant-culture digits, so [7,-8] prints as "{7§-8}". Item text that is not such
+ * a number is refused with an ArgumentException when a value is read; _CanParse answers false for
+ * it instead.
  */
 namespace ParametersManager.Valorizations.Attributes {
   using System;
@@ -26,9 +28,19 @@
     }
 
     /// <summary>
-    /// Reads "[-2147483648;2147483647]"; {0} takes the item text that failed to parse.
+    /// Reads "[-2147483648;2147483647]". It has to stay above the messages that are built from it.
     /// </summary>
-    private static readonly string _ErrorMsgBadValue = "{0} should be a number in range [" + int.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + int.MaxValue.ToString(CultureInfo.InvariantCulture) + "].";
+    private static readonly string _AllowedRange = "[" + int.MinValue.ToString(CultureInfo.InvariantCulture) + ";" + int.MaxValue.ToString(CultureInfo.InvariantCulture) + "]";
+
+    /// <summary>
+    /// {0} takes the item text that failed to parse.
+    /// </summary>
+    private static readonly string _ErrorMsgBadValue = "{0} should be a number in range " + _AllowedRange + ".";
+
+    /// <summary>
+    /// Replaces _ErrorMsgBadValue when there is no visible item text to quote.
+    /// </summary>
+    private static readonly string _ErrorMsgEmptyItem = "An item of the list is empty, it should be a number in range " + _AllowedRange + ".";
     
     private static readonly Int32ListConverter _StringListConverter = new Int32ListConverter();
     private class Int32ListConverter : ListConverter {
@@ -47,12 +59,15 @@
       public override ConvertStringToItemResult ConvertStringToItem(string itemValue) {
         ConvertStringToItemResult result = new ConvertStringToItemResult();
         int tempValue;
-        // TryParse follows the current culture's integer rules, so " 5" and "-5" pass while
-        // "3000000000" or an empty item fails; a failure throws rather than returning IsValid
-        // false.
-        result.IsValid = Int32.TryParse(itemValue, out tempValue);
+        // Items are read with the culture they are written with, so a list reads the same on every
+        // machine: " 5" and "-5" pass while "3000000000" or an empty item fails. A failure throws
+        // rather than returning IsValid false; _CanParse relies on the exception type.
+        result.IsValid = Int32.TryParse(itemValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out tempValue);
         if (result.IsValid) {
           result.Item = tempValue;
+        }
+        else if (String.IsNullOrEmpty(itemValue) || itemValue.Trim().Length == 0) {
+          throw new ArgumentException(ListOfInt32Attribute._ErrorMsgEmptyItem);
         }
         else {
           throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, ListOfInt32Attribute._ErrorMsgBadValue, itemValue));
@@ -62,12 +77,18 @@
     }
 
     /// <summary>
-    /// Parses in validity-test mode: it returns false for text without its braces, but an
-    /// unparsable item inside them still throws.
+    /// Parses in validity-test mode: it returns false for text without its braces and for text
+    /// with an unparsable item inside them.
     /// </summary>
     public static bool _CanParse(string value) {
-      ListConverter.ListData listData = _StringListConverter.ConvertStringToListData(value, true);
-      return listData.IsValid;
+      try {
+        ListConverter.ListData listData = _StringListConverter.ConvertStringToListData(value, true);
+        return listData.IsValid;
+      }
+      catch (ArgumentException) {
+        // ConvertStringToItem refuses a bad item this way; here it is an answer, not an error.
+        return false;
+      }
     }
   }
 }
